A document transaction manager can attach any number of data documents, but it keeps no record of them. Once a document is handed over, the manager cannot say which documents it looks after or whether a given one is among them. The caller also has to remember every document in order to release it later. When a manager is started from a plain data object, the caller never even receives the document made for it.

Let the manager report its currently attached documents in attach order, answer whether it manages a particular one, and release all of them at once. A document detached by another route must not be reported. Existing attach and detach calls keep working as before. The manager may hold on to documents while they are attached.

The gap shows in the body of `Manage`. It asks `CreateContext` for a context, calls `Attach` on it and returns. The context is a local variable and the method returns nothing, so this class keeps no trace of which document it has just taken on. Nothing prevents a caller from calling `Manage` for several documents on the same manager, and after the second call the class knows no more than after the first.

`Detach` has the matching problem. It needs the document as an argument, because it finds the context through `document.RootObject.DataContext`. A caller who wants to shut a manager down therefore has to keep a separate list of everything passed in. `ManageObject` makes that worse: it builds `new DataDocument(obj)` inline and returns only the manager, so the caller has no direct reference to the document that was created.

I want the manager to own this knowledge. It gets a list of what it attached, a read-only view of that list called `ManagedDocuments`, a question `IsManaging`, and a `DetachAll` that releases everything. These are all facets of one thing, the set of attached documents, so they belong together in this class and not in helper code around it.

The simplest record would be a plain list of documents, added to in `Manage` and removed from in `Detach`. That is not reliable enough. `Detach` does nothing more than call `Detach()` on an `IDataDocumentContext`, so any code holding the context can do the same without passing through this manager. `Detach` also never checks whose context it found, so a second manager can release a document that the first one attached. In both cases a plain list would go on reporting a document that is long gone.

So I pair each document with the context created for it, and treat an entry as attached only while the root object's `DataContext` is still that very context. `IsAttached` makes this comparison with `ReferenceEquals`. It relies on the same link that `Detach` already relies on, namely that the context of a managed document sits on its root object. It also assumes that `Attach` puts the created context there and that the context's own `Detach` takes it away. That is probably so, given how `Detach` looks the context up, but it should be confirmed against the context class.

That assumption matters to anyone who overrides `CreateContext`. An override that returns a wrapper, while a different context ends up on the root object, would give a document that is attached but never reported. I state this in the remarks of `CreateContext`, since that is where the author of such an override will look. Nothing changes for the default: `DataDocumentContext` is still constructed from the manager and the document, exactly as its constructor expects.

In `Manage` the entry is recorded after `Attach` returns. If `Attach` throws, the exception reaches the caller as it does today and no entry is left behind. Before adding, I call `ForgetContext` with the new context, which drops any entry for that same context along with every entry that is no longer attached. If a document is managed a second time and the new context replaces the old one, the old entry fails the comparison and goes, so the document is reported once, at its newer position. An override that hands back the same context twice is covered as well.

In `Detach` I leave the lookup and the cast alone and call `ForgetContext(ctx)` after `ctx.Detach()`. I remove by context and not by document on purpose. Two `DataDocument` instances can presumably wrap the same root object, and `Detach` already works with either of them because it goes through `RootObject`. Matching on the document would miss the entry when the other wrapper is passed in. A document whose root has no context still fails in `Detach` just as it does now, because the new call is only reached once the detach has succeeded.

Take a concrete case: a manager is given document a and then document b, and later `Detach(a)` is called. With the present lines both calls to `Manage` leave nothing behind in this class, so after the detach there is no way to learn from it that b is still attached. With the new lines `ManagedDocuments` holds a and b in that order after the two calls, and only b after the detach. `IsManaging(a)` is then false and `IsManaging(b)` is true. `DetachAll` brings the count to 0.

The second case is the detour. A manager holds a, and some other manager is asked to `Detach(a)`. Today that succeeds and the first manager has nothing to say about it. Afterwards the first manager still has an internal entry for a, but provided the context has cleared itself from the root object, the comparison fails and `ManagedDocuments` comes back empty. The stale entry itself goes away the next time that manager attaches or detaches something.

I considered having the `ManagedDocuments` getter clean out stale entries too. I prefer that reading a property does not modify the manager, so the getter only filters and builds a fresh list. The result is a snapshot wrapped in a `ReadOnlyCollection`. A caller can loop over it and detach documents along the way without breaking the enumeration, and cannot alter the manager's own list through it. The price is a small copy per read, which is acceptable for something that is unlikely to hold many documents.

`DetachAll` makes use of that snapshot. Detaching one document could run code that detaches another, so it asks `IsManaging` again before each call; otherwise `Detach` would be handed a document without a context and fail. It goes through the public `Detach`, so there is one path for releasing a document. If one of those calls throws, the exception surfaces and the documents not yet reached stay attached and stay reported, so the caller can see what is left.

There is one side effect to accept. The manager now holds a strong reference to each attached document, so a long-lived manager keeps them reachable until they are detached. I think this is inherent in being able to list them, since weak references would make the answer depend on garbage collection. The property's remarks mention it. A derived class that overrides `Manage` without calling the base method will not have its documents recorded, and I add a remark on `Manage` to that effect.

Tests should pin down the order after two attaches, the single remaining document after one detach, and an empty result after `DetachAll`. They should also cover `ManageObject` yielding exactly one document whose `RootObject` is the object passed in, a document released through another manager no longer being reported, and a previously fetched `ManagedDocuments` staying unchanged after a later detach. A test that manages the same document twice is worthwhile too, because it would show what `Attach` really does in that situation.

@@ -1,18 +1,32 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infragistics.Models.Data.Transactions;
 namespace Infragistics.Models.Data.Transactions
 {
 	/// <summary>
-	/// An implementation of a transaction manager that monitors a <see cref="DataDocument"/>.
+	/// An implementation of a transaction manager that monitors any number of
+	/// <see cref="DataDocument"/> instances and knows which of them are attached to it.
 	/// </summary>
 	public class DocumentTransactionManager : TransactionManager
 	{
+		#region Member Variables
+
+		// The attached documents in attach order, each paired with the context created for it.
+		private readonly List<KeyValuePair<DataDocument, IDataDocumentContext>> _attachedDocuments =
+			new List<KeyValuePair<DataDocument, IDataDocumentContext>>();
+
+		#endregion // Member Variables
+
 		#region Static Methods
 
 		/// <summary>
 		/// Manages a <see cref="DataObject"/> as a document.
 		/// </summary>
 		/// <param name="obj">The data object to manage.</param>
+		/// <remarks>
+		/// The document created for the object is available through <see cref="ManagedDocuments"/>.
+		/// </remarks>
 		public static DocumentTransactionManager ManageObject(DataObject obj)
 		{
 			DocumentTransactionManager result = new DocumentTransactionManager();
@@ -74,16 +88,47 @@
 
 		#endregion // Static Methods
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the documents currently attached to this transaction manager, in attach order.
+		/// </summary>
+		/// <remarks>
+		/// The collection is a snapshot and does not follow later changes. The transaction manager
+		/// keeps a reference to each document while it is attached.
+		/// </remarks>
+		public ReadOnlyCollection<DataDocument> ManagedDocuments
+		{
+			get
+			{
+				var documents = new List<DataDocument>();
+				foreach (var entry in _attachedDocuments)
+				{
+					if (IsAttached(entry))
+						documents.Add(entry.Key);
+				}
+				return new ReadOnlyCollection<DataDocument>(documents);
+			}
+		}
+
+		#endregion // Properties
+
 		#region Methods
 
 		/// <summary>
 		/// Manages the specified document.
 		/// </summary>
 		/// <param name="document">The data document to manage.</param>
+		/// <remarks>
+		/// An override has to call this method for the document to appear in <see cref="ManagedDocuments"/>.
+		/// </remarks>
 		public virtual void Manage(DataDocument document)
 		{
 			var ctx = CreateContext(document);
 			ctx.Attach();
+			// Recorded only after Attach has succeeded.
+			ForgetContext(ctx);
+			_attachedDocuments.Add(new KeyValuePair<DataDocument, IDataDocumentContext>(document, ctx));
 		}
 
 		/// <summary>
@@ -99,12 +144,16 @@
 			// not a document context.
 			IDataDocumentContext ctx = (IDataDocumentContext)document.RootObject.DataContext;
 			ctx.Detach();
+			ForgetContext(ctx);
 		}
 
 		/// <summary>
 		/// Creates an <see cref="IDataDocumentContext"/> for the object.
 		/// </summary>
 		/// <param name="document">The document for which the context is being created.</param>
+		/// <remarks>
+		/// A document counts as managed while the returned context is the data context of its root object.
+		/// </remarks>
 		protected virtual IDataDocumentContext CreateContext(DataDocument document)
 		{
 			return new DataDocumentContext(this, document);
@@ -131,6 +180,45 @@
 			return obj.DataContext as IDataDocumentContext;
 		}
 
+		/// <summary>
+		/// Detaches every document that is currently attached to this transaction manager.
+		/// </summary>
+		public void DetachAll()
+		{
+			foreach (DataDocument document in ManagedDocuments)
+			{
+				// Detaching one document may have caused another one to be detached.
+				if (IsManaging(document))
+					Detach(document);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified document is currently attached to this transaction manager.
+		/// </summary>
+		/// <param name="document">The data document to look for.</param>
+		public bool IsManaging(DataDocument document)
+		{
+			return ManagedDocuments.Contains(document);
+		}
+
+		// A context can be detached without this manager, so the root object has the final say.
+		private static bool IsAttached(KeyValuePair<DataDocument, IDataDocumentContext> entry)
+		{
+			return ReferenceEquals(entry.Key.RootObject.DataContext, entry.Value);
+		}
+
+		// Drops the entry of the given context and all entries that are no longer attached.
+		private void ForgetContext(IDataDocumentContext context)
+		{
+			for (int i = _attachedDocuments.Count - 1; i >= 0; i--)
+			{
+				var entry = _attachedDocuments[i];
+				if (ReferenceEquals(entry.Value, context) || !IsAttached(entry))
+					_attachedDocuments.RemoveAt(i);
+			}
+		}
+
 		#endregion // Methods
 	}
 }
